Colour swaps can only show one output preset at its full colours, so moving a sprite from one palette to another is always a hard cut. We want to ask for a colour swap that lies part of the way between two output presets, for property blocks and for materials alike, so that palette changes can fade. Existing requests must give the same result as today.

Both ways of producing shader values end alike: when an output preset is given, its colours go straight into the target slots, as with ShadowColorId taking outputPreset.ShadowColor, and the block or material is returned. Nothing can express a state between two palettes. A caller who wants a fade would have to build an intermediate preset for every step or overwrite the shader colours itself, which means knowing the property ids that this class exists to hide.

I add one blended counterpart to each form, taking a starting preset, a destination preset and a blend amount. Each first calls the existing method with the destination preset, so the active flag, texture and input values still come from one place, and then overwrites the light, primary and shadow targets with Color.Lerp between the two presets. I prefer this to extra optional parameters on the present methods, because their signatures and results then stay exactly as they are. The three colour writes appear in both new methods, since a block and a material are separate types here and the existing code already writes to each on its own.

Take a starting shadow colour of (0, 0, 0, 1) and a destination of (1, 0.5, 0, 1). Today the only possible results are those two colours, depending on which preset is passed. With a blend of 0.5 the shadow target becomes (0.5, 0.25, 0, 1). A blend of 0 gives the starting colour and 1 the destination. Color.Lerp clamps its amount, so 1.5 also gives (1, 0.5, 0, 1), and a timer that overshoots slightly does no harm. Alpha is mixed along with the other channels.

Mixing needs both presets. If the starting one is null, the destination colours written by the first call stand, which is a sensible full swap. If the destination is null, the result is whatever the existing method gives for a null preset, and the starting preset is ignored; I keep that rather than invent a second meaning for null. The block form hands back the same reused instance as the ordinary request, so a caller has to apply it to its renderer before asking for another. The material form creates a new material on each call, so a fade driven every frame is better served by the block, and I say so in its summary.

A test should read the three target colours back from the block at blends of 0, 0.5 and 1, and once beyond 1, with presets that differ in every channel so that swapped arguments or slots show up. It should check the same midpoint on the material, cover a null starting preset, and confirm that an ordinary request made after a blended one writes its own preset's colours in full. How the shader treats intermediate targets still has to be checked by eye, but it receives them as plain colours, so they probably behave like any other preset.

@@ -69,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Like GetMaterialPropertyBlock, and fills the same reused block, but the target colours lie
+		/// between two output presets: a blend of 0 gives fromPreset, 1 gives toPreset, and values
+		/// outside that range are clamped.
+		/// </summary>
+		public MaterialPropertyBlock GetBlendedMaterialPropertyBlock(ColorSwapOutputPreset fromPreset, ColorSwapOutputPreset toPreset, float blend, Texture texture, bool isActive)
+		{
+			var materialProperties = GetMaterialPropertyBlock(toPreset, texture, isActive);
+
+			// Mixing needs both presets; otherwise toPreset alone decides the result.
+			if (fromPreset != null && toPreset != null)
+			{
+				materialProperties.SetColor(ColorSwapShaderProperty.LightColorId, Color.Lerp(fromPreset.LightColor, toPreset.LightColor, blend));
+				materialProperties.SetColor(ColorSwapShaderProperty.PrimaryColorId, Color.Lerp(fromPreset.PrimaryColor, toPreset.PrimaryColor, blend));
+				materialProperties.SetColor(ColorSwapShaderProperty.ShadowColorId, Color.Lerp(fromPreset.ShadowColor, toPreset.ShadowColor, blend));
+			}
+
+			return materialProperties;
+		}
+
+		/// <summary>
 		/// Unlike GetMaterialPropertyBlock, each call builds a new material, so results are never
 		/// shared between calls; the texture goes to the constructor instead of a property.
 		/// </summary>
@@ -97,5 +117,24 @@
 
 			return colorSwapMaterial;
 		}
+
+		/// <summary>
+		/// Material form of GetBlendedMaterialPropertyBlock. Each call builds a new material, so
+		/// prefer the property block for a fade that changes every frame.
+		/// </summary>
+		public ColorSwapMaterial GetBlendedUpdateMaterial(ColorSwapOutputPreset fromPreset, ColorSwapOutputPreset toPreset, float blend, Texture2D texture, bool isActive)
+		{
+			var blendedMaterial = GetUpdateMaterial(toPreset, texture, isActive);
+
+			// Mixing needs both presets; otherwise toPreset alone decides the result.
+			if (fromPreset != null && toPreset != null)
+			{
+				blendedMaterial.SetColor(ColorSwapShaderProperty.LightColorId, Color.Lerp(fromPreset.LightColor, toPreset.LightColor, blend));
+				blendedMaterial.SetColor(ColorSwapShaderProperty.PrimaryColorId, Color.Lerp(fromPreset.PrimaryColor, toPreset.PrimaryColor, blend));
+				blendedMaterial.SetColor(ColorSwapShaderProperty.ShadowColorId, Color.Lerp(fromPreset.ShadowColor, toPreset.ShadowColor, blend));
+			}
+
+			return blendedMaterial;
+		}
 	}
 }
